The results report always shows the child's age as of the day the window is opened, not as of the valuation date. A report viewed or emailed weeks after the measurements were taken can show an age in years and months that the child did not have when measured. That age is printed next to the results and emailed to parents under a body that names the valuation date. Callers that know the valuation date should be able to have the age measured at that date, including for an already open window. Opening the window without a date must still use today.

Today the window loads the report in its constructor. The loading method reads the results table, takes the birth date from row 0, and computes two numbers, whole years and remaining months. It adds them to the table as the columns edad_años and edad_meses before handing the table to the viewer. The date it measures against is DateTime.Now, and the comment right there says so: the age is measured against today, not against the valuation date. Nothing a caller can pass changes that. The constructor has no parameters, and the loading method is private.

That matters because the rest of the file treats the valuation date as the date of record. enviarCorreo takes fecValoracion and writes it into the mail body as the day the valuation was done. It also puts it in the attachment name. The PDF it attaches, though, carries an age computed on whatever day the window happened to be opened. Near a birthday, the body can name one date while the attachment shows an age the child only reached afterwards. The months figure drifts with every month that passes between measuring and sending.

Here is an example. Take a child born 2010-05-20, valued on 2018-05-01, with the report opened on 2018-06-01. Under the present lines the years come out as 2018 − 2010 = 8, with no decrement because June is past May. The months come out as 6 − 5 = 1, minus one because the 1st is before the 20th, which gives 8 years 0 months. Measured at the valuation date, the same algorithm gives 8 years, minus one because the month is equal and the 1st comes before the 20th, so 7. The months are 5 − 5 − 1 = −1, and adding 12 gives 11, so 7 years 11 months. The report prints a different year count than the one that belongs with those measurements. A second case is born 2010-05-20 and valued 2017-11-15. Opened on 2018-03-10, the present code prints 7 years 9 months. Measured at the valuation date it is 7 years, since November is past May, and 11 − 5 − 1 = 5 months.

The fix I want is a reference date held by the window, with null meaning today. The parameterless constructor stays and chains to a new constructor that takes a DateTime?, passing null. The one known caller creates the window with new reporte_resultados_niño(). With the chaining it keeps compiling and keeps getting the age at today's date. A caller that knows the valuation date can pass it, and the report is built with the right age from the start.

A constructor argument alone is not quite enough. The same instance is later used for enviarCorreo, and a caller may only learn the date after the window exists. So I also add an internal cambiarFechaReferencia that stores the new date and runs the loading method again. The loading method already clears the viewer's data sources at its start and builds a fresh table on every call, so calling it a second time is safe. The age columns are added to a new DataTable each time, so there is no clash from adding them twice. Null passed to it goes back to today.

I considered having enviarCorreo parse its fecValoracion string and reload from that. It is tempting because the date is right there. But it is a display string whose format is decided by the caller and the culture. Parsing it would change what every existing call to enviarCorreo does, and a failed or misread parse would quietly produce a wrong age. An explicit DateTime from the caller is unambiguous. So enviarCorreo stays as it is and keeps rendering whatever the viewer holds. I only extend its comment to say that the age in that PDF is the one measured at the reference date in effect when the report was loaded.

The calculation itself moves into a small static helper that takes the birth date and a cut date and returns years and months through out parameters. The arithmetic stays exactly as it is now. Years decrement when the cut date's month is earlier, or when the month is the same and the day is earlier. Months are the month difference, minus one when the day has not been reached, plus 12 when negative. I keep it identical so that opening without a date prints the same numbers as before. Pulling it out lets the loading method read as one call. It also gives a test something to call directly, instead of going through a viewer and a database.

Choosing the cut date gets its own small helper. If a reference date is set, it returns that date's Date part, so a time of day on the argument plays no role. Otherwise it returns DateTime.Now, which is what the code uses now. Only year, month and day of it are read, so Now and Today behave the same here.

There is one edge that needs a decision: a reference date earlier than the birth date. Left alone, the arithmetic would give negative years, which the layouts were never meant to show. Such a date cannot be a valuation date, so it is almost certainly a caller mistake. I fall back to today in that case rather than clamping to zero. Zero would look like a plausible value and hide the mistake. Today at least reproduces what the report showed before the option existed. For example, born 2010-05-20 with a reference of 2009-01-01 measures against today, exactly as the parameterless constructor does.

Other edges stay as they are. A reference date equal to the birth date gives 0 years 0 months. When the birth day is the 31st and the cut month is shorter, the same day comparison applies: born Jan 31 and cut on Feb 28 gives 0 months, as today's code would give for those dates. Only row 0 gets the age values, as before. The silent catch around the whole load also stays, so a bad birth date still leaves an empty viewer and no message. The reference date never reaches the data sources, the dataset names, the layout choice or the display name. Nothing the rdlc files rely on changes.

Comments have to follow. The file header currently says the method adds the child's current age. It will now say the age is taken at today's date unless a reference date is given at construction or set later, and that setting it reloads the report. The inline comment in the loading method that says the age is measured against today, not the valuation date, becomes false. It will be reworded to describe the reference date and will carry the worked example with its result, 7 years 9 months for born 2010-05-20 and measured at 2018-03-10. The constructor's summary stays true, and the new constructor and field get their own short summaries.

Callers will notice only the new option. There is a constructor overload taking a nullable date and an internal method to change it and reload. Without either, nothing differs: same age, same report, same mail.

A test should pin the helper on the cases above. Born 2010-05-20 and cut 2018-05-01 gives 7 and 11. Cut 2017-11-15 gives 7 and 5. Cut 2018-03-10 gives 7 and 9. A cut equal to the birth date gives 0 and 0. It should also check that a reference date before the birth date leads to the cut date being today, and that a reference date carrying a time of day measures the same as its midnight.

@@ -1,8 +1,10 @@
 /*
  * Shows a child's valuation results in an embedded report viewer and can email that report to the
  * guardian as a PDF. Construction loads the report at once, gated by the child key in the shared
- * Niño instance. verReporteResultadoNiño fills two named data sources, adds the child's current
- * age to the first table and picks a layout by sex. enviarCorreo renders whatever the viewer then
+ * Niño instance. verReporteResultadoNiño fills two named data sources, adds the child's age to the
+ * first table and picks a layout by sex. The age is taken at today's date unless the window is
+ * built with a reference date, such as the valuation date, or one is set later with
+ * cambiarFechaReferencia, which reloads the report. enviarCorreo renders whatever the viewer then
  * holds, so it has something to send only after a report was loaded. Errors while loading are
  * absorbed silently.
  */
@@ -37,11 +39,27 @@
         Niño niño = Niño.getInstance();
         Escuela escuela = Escuela.getInstance();
         /// <summary>
+        /// Date at which the child's age is measured; null means today. Set by the constructor or
+        /// by cambiarFechaReferencia.
+        /// </summary>
+        DateTime? fechaReferencia;
+        /// <summary>
         /// The report is built during construction, so it is ready before the window is shown or
         /// enviarCorreo is called.
         /// </summary>
         public reporte_resultados_niño()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report with the age taken at the given date instead of today. Pass the
+        /// valuation date so the age shown matches the date the measurements were taken; null
+        /// keeps the age at today's date.
+        /// </summary>
+        public reporte_resultados_niño(DateTime? fechaReferencia)
+        {
+            this.fechaReferencia = fechaReferencia;
             InitializeComponent();
             verReporteResultadoNiño();
         }
@@ -69,19 +87,13 @@
                     else
                     {
                         DateTime fecNac = DateTime.Parse(myDT.Rows[0]["fecNacimiento"].ToString());
-                        DateTime now = DateTime.Now;
-
-                        // Age is measured against today, not against the valuation date. Born
-                        // 2010-05-20 and viewed on 2018-03-10 gives 8-1 = 7 years, and 3-5-1 = -3
-                        // months, plus 12 = 9 months.
-                        int edad = now.Year - fecNac.Year;
-                        if (now.Month < fecNac.Month || (now.Month == fecNac.Month && now.Day < fecNac.Day)) edad--;
-
-                        int edadMeses = now.Month - fecNac.Month;
-                        if (now.Day < fecNac.Day) edadMeses--;
-                        if (edadMeses < 0) edadMeses += 12;
-                        int edad_años = edad;
-                        int edad_meses = edadMeses;
+
+                        // Age is measured against the reference date when one was given, otherwise
+                        // against today. Born 2010-05-20 and measured at 2018-03-10 gives 8-1 = 7
+                        // years, and 3-5-1 = -3 months, plus 12 = 9 months.
+                        int edad_años;
+                        int edad_meses;
+                        calcularEdad(fecNac, obtenerFechaCorte(fecNac), out edad_años, out edad_meses);
                         // Adding the columns changes myDT itself, and only row 0 receives values;
                         // any later rows hold DBNull in them.
                         myDT.Columns.Add("edad_años", typeof(int));
@@ -129,6 +141,43 @@
         }
 
         /// <summary>
+        /// Changes the date at which the child's age is measured and reloads the report, so a
+        /// later enviarCorreo sends the age at that date. Null goes back to today's date.
+        /// </summary>
+        internal void cambiarFechaReferencia(DateTime? fecha)
+        {
+            fechaReferencia = fecha;
+            verReporteResultadoNiño();
+        }
+
+        /// <summary>
+        /// Date against which the age is measured. A reference date earlier than the birth date
+        /// cannot be a valuation date, so today is used instead of producing a negative age.
+        /// </summary>
+        private DateTime obtenerFechaCorte(DateTime fecNac)
+        {
+            if (fechaReferencia.HasValue && fechaReferencia.Value.Date >= fecNac.Date)
+            {
+                return fechaReferencia.Value.Date;
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Whole years and remaining months between the birth date and the cut date. The months
+        /// drop by one while the day of the month has not yet been reached.
+        /// </summary>
+        private static void calcularEdad(DateTime fecNac, DateTime fechaCorte, out int años, out int meses)
+        {
+            años = fechaCorte.Year - fecNac.Year;
+            if (fechaCorte.Month < fecNac.Month || (fechaCorte.Month == fecNac.Month && fechaCorte.Day < fecNac.Day)) años--;
+
+            meses = fechaCorte.Month - fecNac.Month;
+            if (fechaCorte.Day < fecNac.Day) meses--;
+            if (meses < 0) meses += 12;
+        }
+
+        /// <summary>
         /// Emails the current report as a PDF to the guardian. Failures are shown to the user
         /// in a message box.
         /// </summary>
@@ -201,7 +250,8 @@
                 string extension = string.Empty;
 
                 // Renders the report currently loaded in the viewer, with its data sources, so it
-                // depends on verReporteResultadoNiño having run with a child key.
+                // depends on verReporteResultadoNiño having run with a child key. The age in it is
+                // the one measured at the reference date in effect when the report was loaded.
                 byte[] bytesReporte = this.rptRepResultados.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streamids, out warnings);
                 MemoryStream msReport = new MemoryStream(bytesReporte);
 
